Make the salvage bar's animations follow the settings it already exposes. An amount that arrives mid-fill is passed to the follow-up bar, but nothing starts that bar when the first one ends, the configured delay is ignored and the expected tier state is dropped. With no follow-up bar the amount is lost.

The follow-up bar should begin once the current fill ends and the delay has passed, or at once if the current bar is hidden. A non-animated amount should always apply to the bar it was given to. Targets outside 0 to 1 must still finish, and the colour flash should span its configured cycle duration.

The inspector fields describe a sequence: one bar fills, and when its animation ends another bar takes its turn after a delay. The code only does part of that. SetFillAmount looks at m_AnimateFill, and if a fill is running it calls SetFillAmount on m_BarToUpdateOnEndAnim straight away. That call gives an idle second bar a target but does not set its m_AnimateFill, and Update only moves a bar while that flag is true. When AnimateFill reaches its target it clears its own flag and does nothing else.

Take a bar at 0.5 heading for 0.75 with an effective speed of 0.1 per second, an idle follow-up bar and a delay of 0.5. A call with 0.25 arrives. Today the second bar's target becomes 0.25 at once, the first bar arrives after about 2.5 seconds, and nothing in this class then moves the second bar. What I want is the same target at the same moment, with the second bar starting to move about 3 seconds after the call.

My first idea is to hold the amount itself and deliver it when the fill ends. I reject it because the indicator controller reads mAmountFillTarget from these bars to work out how much room is left, for example when it checks whether the salvaged and destroyed targets add up to more than 1. A target delivered seconds late could make that arithmetic use an old value. So the follow-up bar keeps learning its target immediately, and only the start of its movement waits.

That also keeps the extra state small: a flag saying the next bar is owed a start, and the time left before it gets one. The countdown belongs in Update, in the branch taken when this bar is not filling. If the bar is set filling again during the wait, the countdown stops, and finishing that fill gives it the full delay again. With a delay of zero, the next bar is started in the same call that finishes the fill, so there is no spare frame.

I also consider letting every animated SetFillAmount start the fill. That would be simpler, but the controller calls the method with only an amount in many places, and it probably decides for itself when each bar should start. Changing that would make bars move earlier than they do now. The follow-up bar is different, because its configuration says it runs at the end of this one, so starting it is this class's job. An idle bar that receives an animated amount still only stores its target.

Waiting brings a new risk: Update does not run on an inactive bar. AnimateFlash can deactivate its own object through m_HideAfterFinished, and if that happens mid-fill the second bar would never be started. An OnDisable handler that releases the waiting bar covers this, whichever code does the hiding. An amount that arrives at a bar which is inactive but still marked as filling needs the same treatment, so the hand-over checks isActiveAndEnabled and releases the next bar immediately.

The cost is that closing a whole screen mid-sequence also releases the second bar, so both could move together if the screen is reopened without a reset. I accept that. The controller has calls that set its bars to 0 without animation, probably as a reset when the display is prepared, and a bar that never starts is worse than two that overlap. Whether every reopening goes through that reset still has to be checked.

Those non-animated calls show another fault. With animateOverride false the caller asks for a value now, yet during a fill the amount goes to the follow-up bar and this one carries on to its old target. A bar on its way to 0.75 that is told SetFillAmount(0f, false) still ends at 0.75. The immediate case has to come first: it stops the fill, forgets any waiting start, and writes target, current amount and image together. The follow-up bar is no longer touched by such a call, which is a visible difference, but the amount was never meant for it.

If no follow-up bar is assigned, an animated amount that arrives mid-fill falls into a null check and disappears. Queuing it would need a second stored amount and a second ending. Simply retargeting the running fill is enough, because MoveTowards works from the current amount on each frame. A bar at 0.5 heading for 0.75 that receives 0.25 turns round and moves down to 0.25, and its expected state is updated along with the target.

The finish test needs care now that something depends on it. AnimateFill clamps the current amount to the range 0 to 1 but compares the image with the raw target. With a target of 1.2 the image stops at 1, the difference stays at about 0.2, and m_AnimateFill never clears, so the next bar would wait forever. The controller clamps one of these targets after reading it, which suggests that values above 1 can occur. Moving towards and comparing against a clamped local target ends the fill at 1. I leave mAmountFillTarget itself unclamped so that readers of it get the same number as before.

The forwarded call also passes only the amount and animateOverride, so the second bar falls back to TierState.Default whatever the caller asked for. Passing expectedState along is right, since the state describes the amount being handed over. Calls that leave the argument out are unaffected, because the default is the same value.

The flash has the same kind of fault: a timing setting that only half works. The elapsed seconds go straight into Color.Lerp, while the direction flips at m_ColorCycleDuration. With a duration of 0.5 the blend is only halfway when it flips, and the colour then jumps. With 2 it reaches the end after one second and sits there for another. Dividing by the duration gives 0.5 at 0.25 seconds in the first case and 0.5 at one second in the second. The default of 1.0 looks exactly as it does now. A duration of zero would divide by zero, so it counts as a completed blend.

Nothing has to change for callers at compile time. SetFillAmount keeps its parameters and defaults, and the public fields keep their names, so saved scenes keep their values. Tooltips on the fields involved are worthwhile, because the delay starts to have an effect: a prefab that carries a forgotten non-zero value will now show it. Those values should be looked over in the editor.

Tests should pin the order of events: after a mid-fill call the second bar has its target but is not filling, it is still not filling while the delay runs, and it is filling afterwards. Further cases should cover a delay of zero, deactivating the first bar during the wait, an immediate 0 during a fill, a mid-fill amount with no follow-up bar, and a target of 1.2 that ends with the image at 1 and the fill flag cleared. For the flash, a duration of 0.5 sampled at 0.25 should give the midpoint of the two colours.

@@ -31,6 +31,7 @@
         [SerializeField]
         public float m_AnimDuration;
         [SerializeField]
+        [Tooltip("Seconds the flash takes to blend from one color to the other.")]
         public float m_ColorCycleDuration = 1.0f;
 
         [SerializeField]
@@ -39,11 +40,14 @@
         public Color m_SecondAnimColor;
 
         [SerializeField]
+        [Tooltip("Takes over amounts that arrive while this bar is filling, and starts once this bar is done.")]
         public SalvageBarController m_BarToUpdateOnEndAnim;
         [SerializeField]
+        [Tooltip("Seconds between the end of this bar's fill and the start of the next bar's fill.")]
         public float m_BarToUpdateAnimDelay;
 
         [SerializeField]
+        [Tooltip("True while the fill is moving. Also set by the previous bar when it is this bar's turn.")]
         public bool m_AnimateFill = false;
         [SerializeField, Range(0.00001f, 1f)]
         public float m_FillSpeed = 0.1f;
@@ -60,6 +64,10 @@
 
         public float mCurrentFillAmount;
         public float mAmountFillTarget;
+
+        //set while the next bar has its target but still has to be started by this one
+        private bool mNextBarWaiting = false;
+        private float mNextBarDelayRemaining;
 
         #region Unity Methods
         public void Awake()
@@ -71,6 +79,15 @@
 #endif
         }
 
+        public void OnDisable()
+        {
+            //no more updates from here on, so the next bar would wait forever
+            if (mNextBarWaiting)
+            {
+                StartNextBar();
+            }
+        }
+
         public void OnDestroy()
         {
             Services.Events.Unregister<LevelCompleteEvent>(OnLevelComplete);
@@ -97,18 +114,30 @@
             {
                 AnimateFill();
             }
+            else if (mNextBarWaiting)
+            {
+                UpdateNextBarDelay();
+            }
         }
 
         public void AnimateFlash()
         {
             mCurrentAnimCycleTime += Time.deltaTime;
+
+            //a cycle without a duration counts as complete right away
+            float cycleProgress = 1.0f;
+            if (m_ColorCycleDuration > 0.0f)
+            {
+                cycleProgress = mCurrentAnimCycleTime / m_ColorCycleDuration;
+            }
+
             if (mCycleForward)
             {
-                m_ImageToFill.color = Color.Lerp(m_FirstAnimColor, m_SecondAnimColor, mCurrentAnimCycleTime);
+                m_ImageToFill.color = Color.Lerp(m_FirstAnimColor, m_SecondAnimColor, cycleProgress);
             }
             else
             {
-                m_ImageToFill.color = Color.Lerp(m_SecondAnimColor, m_FirstAnimColor, mCurrentAnimCycleTime);
+                m_ImageToFill.color = Color.Lerp(m_SecondAnimColor, m_FirstAnimColor, cycleProgress);
             }
 
             if (mCurrentAnimCycleTime >= m_ColorCycleDuration)
@@ -129,12 +158,71 @@
 
         public void AnimateFill()
         {
-            mCurrentFillAmount = Mathf.Clamp01(Mathf.MoveTowards(mCurrentFillAmount, mAmountFillTarget, Time.deltaTime *  m_FillSpeed));
+            //the image only shows 0 to 1, so a target outside of that range could never be reached
+            float visibleTarget = Mathf.Clamp01(mAmountFillTarget);
+
+            mCurrentFillAmount = Mathf.Clamp01(Mathf.MoveTowards(mCurrentFillAmount, visibleTarget, Time.deltaTime * m_FillSpeed));
             m_ImageToFill.fillAmount = mCurrentFillAmount;
 
-            if (Math.Abs(m_ImageToFill.fillAmount - mAmountFillTarget) < Mathf.Epsilon)
+            if (Math.Abs(m_ImageToFill.fillAmount - visibleTarget) < Mathf.Epsilon)
             {
                 m_AnimateFill = false;
+                OnFillFinished();
+            }
+        }
+        #endregion
+
+        #region Next Bar
+        /// <summary>
+        /// Gives the next bar its target now, and starts it when this bar is done.
+        /// </summary>
+        private void PassAmountToNextBar(float amount, TierIndicatorController.TierState expectedState)
+        {
+            //the target is readable on the next bar right away, only its movement has to wait
+            m_BarToUpdateOnEndAnim.SetFillAmount(amount, true, expectedState);
+
+            mNextBarWaiting = true;
+            mNextBarDelayRemaining = m_BarToUpdateAnimDelay;
+
+            //an inactive bar never gets to the end of its fill
+            if (!isActiveAndEnabled)
+            {
+                StartNextBar();
+            }
+        }
+
+        private void OnFillFinished()
+        {
+            if (!mNextBarWaiting)
+            {
+                return;
+            }
+
+            mNextBarDelayRemaining = m_BarToUpdateAnimDelay;
+
+            if (mNextBarDelayRemaining <= 0.0f)
+            {
+                StartNextBar();
+            }
+        }
+
+        private void UpdateNextBarDelay()
+        {
+            mNextBarDelayRemaining -= Time.deltaTime;
+
+            if (mNextBarDelayRemaining <= 0.0f)
+            {
+                StartNextBar();
+            }
+        }
+
+        private void StartNextBar()
+        {
+            mNextBarWaiting = false;
+
+            if (m_BarToUpdateOnEndAnim != null)
+            {
+                m_BarToUpdateOnEndAnim.m_AnimateFill = true;
             }
         }
         #endregion
@@ -170,24 +258,33 @@
 
         public void SetFillAmount(float amount, bool animateOverride = true, global::SELRENEX.Unity.Game.TierIndicatorController.TierState expectedState = TierIndicatorController.TierState.Default)
         {
-            if (m_AnimateFill)
-            {
-                if (m_BarToUpdateOnEndAnim != null)
-                {
-                    m_BarToUpdateOnEndAnim.SetFillAmount(amount, animateOverride);
-                }
-            }
-            else {
-                mCurrentExpectedState = expectedState;
-                mAmountFillTarget = amount;
-
-                if (!animateOverride)
-                {
-                    mCurrentFillAmount = amount;
-                    m_ImageToFill.fillAmount = amount;
-                }
-            }
-
+            if (!animateOverride)
+            {
+                SetFillAmountImmediate(amount, expectedState);
+                return;
+            }
+
+            if (m_AnimateFill && m_BarToUpdateOnEndAnim != null)
+            {
+                PassAmountToNextBar(amount, expectedState);
+                return;
+            }
+
+            //without a next bar, a running fill simply carries on towards the new target
+            mCurrentExpectedState = expectedState;
+            mAmountFillTarget = amount;
+        }
+
+        private void SetFillAmountImmediate(float amount, TierIndicatorController.TierState expectedState)
+        {
+            //whatever was still playing or waiting is outdated now
+            m_AnimateFill = false;
+            mNextBarWaiting = false;
+
+            mCurrentExpectedState = expectedState;
+            mAmountFillTarget = amount;
+            mCurrentFillAmount = amount;
+            m_ImageToFill.fillAmount = amount;
         }
         #endregion
 
